The raster panel always draws a label on every unit row, and the code that hosts it cannot turn them off. With many units the labels can crowd the spikes. Let the host switch them off and on at any time through a ShowUnitLabels property, with labels still shown by default.

The constructor sets ShowTraceLabels to true on the raster settings, and the plot itself is a private field. A host can therefore create the panel and hand it units, but it has no way to reach that flag. The plot already supports what is wanted; the panel simply doesn't pass the choice on.

I want a public boolean property on the panel rather than a constructor argument or an extra parameter on SetUnits. SorterResultsView creates the panel with no arguments and passes only units and a duration, so both calls keep working as they are. Whether labels are shown is also a display preference, and changing it should not require supplying the units again. Exposing the plot or its settings would be wider than needed, because a host could then alter the axis limits too. I keep the value in a field that starts as true and have the constructor use it, so the constructor does not state the default separately.

With the present lines, a new panel has ShowTraceLabels at true and it stays there as far as the host is concerned. With the new ones, a host that never touches the property still gets true. Assigning false stores false and writes it to the raster settings; assigning true later restores the labels. Assigning the value already held returns early, so the plot is not repainted for nothing. The write sits between SuspendPaint and ResumePaint, because I can't assume that the settings object triggers a redraw by itself.

The property should work before any units are assigned, since the plot exists once the constructor finishes. The flag belongs to the plot's settings rather than to a single trace, so it probably survives a later SetUnits call, but that should be checked. A test should pin the default of true, the round trip through false and back, and labels staying hidden after new units are loaded. I also mark true as the designer default so that forms don't serialise a redundant assignment.

@@ -19,6 +19,7 @@
     public class MultiUnitPanel : UserControl
     {
         private FastLine rasterPlot;
+        private bool showUnitLabels = true;
         private System.ComponentModel.IContainer components;
 
         public MultiUnitPanel()
@@ -37,8 +38,25 @@
             rasterPlot.Settings.YAxesUnit = new Unit(enUnit.none, 0);
             rasterPlot.Settings.YAxesMin = 0;
             rasterPlot.Settings.YAxesMax = 10;
-            ((SettingsRasterTrace)rasterPlot.Settings).ShowTraceLabels = true;
+            ((SettingsRasterTrace)rasterPlot.Settings).ShowTraceLabels = showUnitLabels;
             this.Controls.Add(rasterPlot);
+        }
+
+        // Shows or hides the labels of the unit rows. Can be changed at any time; the plot is redrawn.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowUnitLabels
+        {
+            get { return showUnitLabels; }
+            set
+            {
+                if (showUnitLabels == value)
+                    return;
+
+                showUnitLabels = value;
+                rasterPlot.SuspendPaint();
+                ((SettingsRasterTrace)rasterPlot.Settings).ShowTraceLabels = value;
+                rasterPlot.ResumePaint();
+            }
         }
 
         //-------------------------------------------------------------------------------------------------------------------------------------
